The location helpers report points, curves and directions only in the coordinates of the document the element belongs to. For an element in a linked model that is not where it sits in the host, so each caller has to convert the result by hand and must remember that directions rotate but do not shift. We want to ask for an element's facing, hand, location point, location curve, location line and location direction directly in another document's coordinates, given the link's placement. Elements lacking such data should answer as they do today, and existing calls must keep their results.

The readers here are thin: GetLocationPointPoint returns the Point of the element's location, GetLocationCurveCurve returns its Curve, and the hand reader returns HandOrientation straight from the family instance. Revit gives all of these in the coordinates of the document that owns the element. For an element of the active document that is exactly what a caller wants. For an element reached through a link it is only half an answer, because the link instance can be moved and turned within the host.

Nothing in the signatures hints at this. They take an element and return an XYZ or a Curve, and an XYZ carries no record of its coordinate system. A caller that compares a linked wall's curve with a host pipe gets plausible numbers that simply belong to two different spaces. The class summary, which only says that locations are read and written, gives no warning either.

Converting afterwards is possible, but there is a trap in it. A point or curve needs the whole transform, while a facing, a hand or a curve direction needs only its rotation. Both are XYZ, so the compiler cannot catch a mix-up. The helper knows which kind of value it is returning, which makes it the right place to decide.

Take a link turned 90 degrees counter-clockwise about Z with its origin at (100, 0, 0). An element in it with location point (10, 5, 0) is reported today as (10, 5, 0). In host coordinates it sits at (95, 10, 0), since X maps to Y and Y maps to minus X before the origin is added. With the link's transform as second argument, GetLocationPointPoint returns that second value through OfPoint.

For the same link, a family instance facing (0, 1, 0) really faces (-1, 0, 0) in the host. OfVector gives that. OfPoint would give (99, 0, 0), which is not a direction at all, and that is the mistake a hand-written conversion invites. So GetFacingOrientation, GetHandOrientation and the two readers of the location direction go through OfVector, while the point goes through OfPoint.

Curves go through CreateTransformed, which handles lines and arcs alike. A location line from (0, 0, 0) to (20, 0, 0) becomes one from (100, 0, 0) to (100, 20, 0), and its direction turns from (1, 0, 0) to (0, 1, 0). CreateTransformed also builds a new curve, so the caller may change the result without touching the element's own location. For that reason GetLocationCurveLineAsCopy needs no counterpart that takes a transform.

I considered taking the RevitLinkInstance instead of a Transform. That reads well for the simple case, but it ties the helpers to one source of placement and is awkward where a caller has already combined several transforms. A Transform is what the link instance's GetTotalTransform provides, so the simple case costs one extra call. I also prefer overloads to an optional parameter, because an optional one would change the compiled signature of methods that other assemblies in the program probably bind to.

The present signatures and bodies stay as they are. The calls I know of elsewhere in the program pass a single element, for instance to GetLocationPointPoint and GetLocationCurveCurve, and those still resolve to the same methods. The second parameter is required, so overload resolution has nothing ambiguous to settle. Whether any particular caller should move to the new form depends on whether its element comes from a link, which still has to be checked case by case.

Missing data must keep its meaning. An element without a location point has null from the present reader, and the overload tests for that before calling OfPoint, so it returns null as well. The curve reader gets the same result through the null-conditional call. GetLocationCurveLine transforms first and then casts, so an arc still yields null rather than a line. GetVectorOfElementLocationLine keeps falling back to XYZ.Zero, and since the fallback applies after the turn, no translation can leak into it.

The transform itself is not optional. A caller working on a mixed list of host and linked elements can pass Transform.Identity for the host ones and get equal values back. I do not want a null transform to mean identity, because a forgotten link placement would then quietly bring back the confusion this change is meant to end. A null argument fails as soon as there is a value to convert.

One limit deserves a thought: the directions come out as unit vectors only when the transform does not scale. A link's placement is a movement and rotation, so that holds for the purpose here, and normalising would hide a wrong transform rather than help. The class summary has to state which coordinates the plain readers use and what the transform does, since that is the fact callers most easily miss.

Tests should use the turned and shifted link above, because a pure translation would not expose a missing rotation and a pure rotation would not expose a direction that was wrongly shifted. They should pin the point at (95, 10, 0), the facing at (-1, 0, 0) and the line's new endpoints, all within a tolerance. Further cases are an arc asked for as a line, an element with no location curve giving null from one direction reader and zero from the other, and the identity transform agreeing with the single-argument calls.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Reads and writes the location point or curve of elements.
+    /// Points, curves and directions are read in the coordinates of the element's own document.
+    /// The overloads with a transform carry them over into other coordinates, e.g. from a linked
+    /// document into its host by the total transform of the link instance.
     /// </summary>
     public static class LocationUtils
     {
@@ -23,6 +26,24 @@
             return (element as FamilyInstance)?.HandOrientation;
         }
 
+        /// <summary>
+        /// As GetFacingOrientation, turned by the transform; its translation has no effect.
+        /// </summary>
+        public static XYZ GetFacingOrientation(this Element element, Transform transform)
+        {
+            XYZ facing = GetFacingOrientation(element);
+            return facing == null ? null : transform.OfVector(facing);
+        }
+
+        /// <summary>
+        /// As GetHandOrientation, turned by the transform; its translation has no effect.
+        /// </summary>
+        public static XYZ GetHandOrientation(this Element element, Transform transform)
+        {
+            XYZ hand = GetHandOrientation(element);
+            return hand == null ? null : transform.OfVector(hand);
+        }
+
         public static LocationPoint GetLocationPoint(this Element element)
         {
             return element?.Location as LocationPoint;
@@ -34,6 +55,16 @@
         public static XYZ GetLocationPointPoint(this Element element)
         {
             return GetLocationPoint(element)?.Point;
+        }
+
+        /// <summary>
+        /// The element's location point moved by the transform; null for elements placed by a
+        /// curve or not at all.
+        /// </summary>
+        public static XYZ GetLocationPointPoint(this Element element, Transform transform)
+        {
+            XYZ point = GetLocationPointPoint(element);
+            return point == null ? null : transform.OfPoint(point);
         }
 
         public static LocationCurve GetLocationCurve(Element element)
@@ -50,6 +81,15 @@
         }
 
         /// <summary>
+        /// The element's location curve moved by the transform; null for point-placed elements.
+        /// Always a new curve, so the caller may change it freely.
+        /// </summary>
+        public static Curve GetLocationCurveCurve(this Element element, Transform transform)
+        {
+            return GetLocationCurveCurve(element)?.CreateTransformed(transform);
+        }
+
+        /// <summary>
         /// A copy of the location curve, so the caller may change it freely.
         /// </summary>
         public static Curve GetLocationCurveCurveAsCopy(this Element element)
@@ -63,6 +103,14 @@
         public static Line GetLocationCurveLine(this Element element)
         {
             return GetLocationCurveCurve(element) as Line;
+        }
+
+        /// <summary>
+        /// The location curve moved by the transform when it is a line, else null.
+        /// </summary>
+        public static Line GetLocationCurveLine(this Element element, Transform transform)
+        {
+            return GetLocationCurveCurve(element, transform) as Line;
         }
 
         public static Line GetLocationCurveLineAsCopy(this Element element)
@@ -89,6 +137,25 @@
         }
 
         /// <summary>
+        /// The direction of the element's location curve from start to end, turned by the
+        /// transform; null when it has none.
+        /// </summary>
+        public static XYZ GetVectorOfElementLocationCurve(Element element, Transform transform)
+        {
+            XYZ vector = GetVectorOfElementLocationCurve(element);
+            return vector == null ? null : transform.OfVector(vector);
+        }
+
+        /// <summary>
+        /// As GetVectorOfElementLocationCurve with the same transform; Zero when the element has
+        /// no location curve.
+        /// </summary>
+        public static XYZ GetVectorOfElementLocationLine(this Element element, Transform transform)
+        {
+            return GetVectorOfElementLocationCurve(element, transform) ?? XYZ.Zero;
+        }
+
+        /// <summary>
         /// Writes the curve as the instance's location curve unless it already equals it.
         /// </summary>
         public static void SetLocationCurveCurveIfCurvesDiffers(this FamilyInstance instance, Curve curve)
